When a loaded FW_MessaggiLing entity has its IdMessaggio or CodLingua changed, Update and Delete look for the new key. They then miss the row that was loaded, or overwrite or delete a different translation. Updating must move the original row to its new key, and deleting must remove the original row, including after earlier successful writes. If the new key is taken, the database should refuse the move. Entities flagged as new, entities with unchanged keys and entities missing a key must behave as today. Callers that run the commands themselves need a way to confirm a successful write.

The update command binds its WHERE clause to @IdMessaggio and @CodLingua, and those parameters carry whatever the two properties hold at the moment of the call. The comment above the statement admits the consequence: changing a key on a loaded entity points the statement at a different row or at none. The delete command has the same weakness, because it fills the same two parameters from the same two properties. The cause is that nothing records which row the entity came from. The properties serve both as the new values and as the address.

Take an entity loaded with some id and CodLingua 1, and suppose the caller sets CodLingua to 2 and calls Update. Today the statement says SET Testo and TestoPers WHERE the id matches and CodLingua = 2. If no row has language 2, nothing changes and the method returns 0. If one does, its two texts are replaced by those of language 1, and the row for language 1 stays as it is. Calling Delete in the same state removes the language 2 row, which is worse.

The remedy is for the entity to remember the key pair of its stored row. With that in place, the same example produces an UPDATE that sets CodLingua to 2 along with the texts, and its WHERE clause carries CodLingua 1. The row moves. If language 2 already exists and the pair is the table's key, as it appears to be, the server rejects the move with a key violation, so a translation is no longer overwritten without notice. Delete in that state binds 1 and removes the row that was loaded.

I could instead make the key setters refuse a change once the entity is loaded, but that would break callers that assign keys after loading. I know of a caller that fetches an item by its key, assigns IdMessaggio and CodLingua again from its own fields and then saves. The values it assigns are the ones it looked up, so it must keep working. Comparing the remembered pair with the current pair gives it exactly that: equal values count as no change, and the statement text is the one in use now.

That is also why I keep two UPDATE texts and do not always set the keys. Writing a key column to its own value looks harmless, yet it can touch indexes, foreign keys or triggers that an ordinary text change leaves alone. The wider statement is used only when the key really differs. The four existing parameter names stay, and two more, @IdMessaggioRiga and @CodLinguaRiga, appear only for a move. Delete needs no new names, because only the values behind its two parameters change.

The remembered pair has to be taken wherever rows become entities. That is the reader path, just before the item is returned, and both serialization paths, in the same loop that sets IsNew to false. Leaving out the no-timeout variant would be an easy mistake, since its lines repeat the first one, and its entities would then keep the old behaviour for no reason a caller could guess.

The serialization paths accept the caller's own SELECT, so an item may arrive without one of its keys. A query might leave out CodLingua, and the caller might fill it in before updating. That works today because the current value is what gets bound. So the entity counts as moved only if both remembered keys and both current keys have values. With a key missing at load, the first write uses the current pair, as now. With a key cleared afterwards, the comparison with NULL still matches no row, and no attempt is made to write NULL into a key column.

IsNew matters too. An entity built in code may be used as a template: set a language, insert, set the next language, insert again. I do not want such an object to begin moving rows, so the remembered keys are ignored while IsNew is true. For the same reason I leave IsNew alone after an insert. Turning it false there would make a repeated Save choose an update where it inserts today, which is a separate decision from the one at hand.

Remembering at load is not enough, because the address changes after a successful move. If the entity went from language 1 to 2 and still remembered 1, the next Update would search for a row that is gone and return 0. So Update records the current pair when the count is above zero. Insert does likewise: a loaded entity given a new key and inserted as a copy now stands for the copy, and a later change of its text must not try to move the row it was copied from. When no rows are affected or an exception is thrown, the remembered pair stays as it was.

I considered forgetting the pair after Delete and decided against it. Suppose the entity was loaded as language 1, changed to 2 and deleted. If the memory were cleared, a second Delete would fall back to the current pair and remove language 2. Keeping the memory makes the second call match nothing, which is the safe result. An Insert after the deletion records the new pair anyway.

The command getters are public, so a caller can run a command through some other route, and then the entity cannot know whether it succeeded. The method that records the pair therefore has to be public as well. A caller that runs an insert or update command itself calls it once the work has succeeded, and after a rollback it simply does not call it. Having the getter record the pair would be wrong, since asking for a command does not prove that it ran.

The class is marked Serializable, so two new private fields would normally enter its binary form. I mark them NonSerialized, which leaves that form as it is. The price is that an entity rebuilt from such data has no remembered pair and addresses its row by the current keys, as it does today, until its next successful write. I accept that limit in exchange for not disturbing data that may be stored somewhere. The XML form should also be unaffected, as the fields are private, though I infer that from how the list type is rebuilt from text.

Adding a third place that builds the key parameters would mean another copy of the null checks that the shared parameter method and the delete command already repeat. I put the pair into one small helper that takes the names and values, sends DBNull for a missing value and sets UniqueIdentifier and SmallInt as now. The shared parameter method still adds the id first, then the language, then the text parameters, so the collection keeps its order.

Tests can work mostly on the commands without a database. Setting IsNew to false, recording a pair and then changing CodLingua from 1 to 2 should give an update whose @CodLingua is 2 and whose @CodLinguaRiga is 1, and a delete whose @CodLingua is 1. The same steps with unchanged keys should give the present text and four parameters. Further cases should cover IsNew true, a key missing at load and a key cleared later. Against a real table I would check two moves in a row, a move onto an occupied key, and a second Delete after a key change.

@@ -59,10 +59,47 @@
                     }
                     /// <summary>
                     /// True for entities built in code and false for those loaded by
-                    /// GetBySerialization or GetByReaderRow; Save and GetSaveCommand branch on it.
+                    /// GetBySerialization or GetByReaderRow; Save and GetSaveCommand branch on it, and
+                    /// the remembered row keys count only while it is false.
                     /// </summary>
                     public Boolean IsNew { get; set; }
         public string TabBloccaCancella = "";
+
+    // Keys of the stored row this entity stands for, as loaded or last written. They stay out of
+    // the serialized form; without them the commands address the row by the current keys.
+    [NonSerialized]
+    private Nullable<Guid> chiaveIdMessaggio;
+    [NonSerialized]
+    private Nullable<Int16> chiaveCodLingua;
+
+    /// <summary>
+    /// True when a stored entity now carries other keys than its row. A key missing on either side
+    /// gives false, so a query that leaves out a key column still lets the caller fill it in.
+    /// </summary>
+    private bool ChiaviModificate
+    {
+        get
+        {
+            if (IsNew || chiaveIdMessaggio == null || chiaveCodLingua == null
+                || IdMessaggio == null || CodLingua == null)
+            {
+                return false;
+            }
+            return chiaveIdMessaggio != IdMessaggio || chiaveCodLingua != CodLingua;
+        }
+    }
+
+    /// <summary>
+    /// Records the current keys as those of the stored row. Loading, Insert and Update do this
+    /// themselves; a caller that runs an insert or update command elsewhere calls it once the
+    /// command has succeeded.
+    /// </summary>
+    public void MemorizzaChiavi()
+    {
+        chiaveIdMessaggio = IdMessaggio;
+        chiaveCodLingua = CodLingua;
+    }
+
     /// <summary>
     /// Column names as constants, used by GetByPk to name its filter columns.
     /// </summary>
@@ -110,8 +147,9 @@
         cmd.CommandText = "SELECT '<ArrayOfFW_MessaggiLing>' + ISNULL((" + cmd.CommandText + " FOR XML RAW ('FW_MessaggiLing'), ELEMENTS), '') + '</ArrayOfFW_MessaggiLing>' array";
         string messReformat = System.Convert.ToString(TnetSql.ExecuteScalar(cmd));
         List<FW_MessaggiLing> process = (List<FW_MessaggiLing>)TnetByteArray.StringToObject(typeof(List<FW_MessaggiLing>), messReformat);
-        // Every loaded item is flagged as already stored, so Save will update it.
-        process.ForEach(delegate (FW_MessaggiLing item) { item.IsNew = false; });
+        // Every loaded item is flagged as already stored, so Save will update it, and remembers
+        // the keys of its row.
+        process.ForEach(delegate (FW_MessaggiLing item) { item.IsNew = false; item.MemorizzaChiavi(); });
         return process;
     }
     
@@ -129,7 +167,7 @@
         cmd.CommandText = "SELECT '<ArrayOfFW_MessaggiLing>' + ISNULL((" + cmd.CommandText + " FOR XML RAW ('FW_MessaggiLing'), ELEMENTS), '') + '</ArrayOfFW_MessaggiLing>' array";
         string messReformat = System.Convert.ToString(TnetSql.ExecuteScalarNoTimeout(cmd));
         List<FW_MessaggiLing> process = (List<FW_MessaggiLing>)TnetByteArray.StringToObject(typeof(List<FW_MessaggiLing>), messReformat);
-        process.ForEach(delegate (FW_MessaggiLing item) { item.IsNew = false; });
+        process.ForEach(delegate (FW_MessaggiLing item) { item.IsNew = false; item.MemorizzaChiavi(); });
         return process;
     }
     
@@ -158,6 +196,7 @@
             item.TestoPers = System.Convert.ToString(rd["TestoPers"]);
         }
         item.IsNew = false;
+        item.MemorizzaChiavi();
         return item;
     }
 
@@ -272,28 +311,7 @@
     /// </summary>
     private void AddParameters(SqlCommand cmd)
     {
-        SqlParameter pIdMessaggio;
-        if ((IdMessaggio == null))
-        {
-            pIdMessaggio = new SqlParameter("@IdMessaggio", DBNull.Value);
-        }
-        else
-        {
-            pIdMessaggio = new SqlParameter("@IdMessaggio", (IdMessaggio));
-        }
-        pIdMessaggio.SqlDbType = System.Data.SqlDbType.UniqueIdentifier;
-        cmd.Parameters.Add(pIdMessaggio);
-        SqlParameter pCodLingua;
-        if ((CodLingua == null))
-        {
-            pCodLingua = new SqlParameter("@CodLingua", DBNull.Value);
-        }
-        else
-        {
-            pCodLingua = new SqlParameter("@CodLingua", (CodLingua));
-        }
-        pCodLingua.SqlDbType = System.Data.SqlDbType.SmallInt;
-        cmd.Parameters.Add(pCodLingua);
+        AddParametersChiavi(cmd, "@IdMessaggio", IdMessaggio, "@CodLingua", CodLingua);
         SqlParameter pTesto;
         if ((Testo == null))
         {
@@ -328,51 +346,69 @@
 
     public int Insert()
     {
-        return TnetSql.ExecuteNonQuery(GetInsertCommand());
+        int righe = TnetSql.ExecuteNonQuery(GetInsertCommand());
+        if (righe > 0)
+        {
+            MemorizzaChiavi();
+        }
+        return righe;
     }
     
     public SqlCommand GetUpdateCommand()
     {
         SqlCommand cmd = new SqlCommand();
         AddParameters(cmd);
-        // The two keys appear only in WHERE, so changing IdMessaggio or CodLingua on a loaded
-        // entity points Update at a different row or at none; the returned count shows how many
-        // rows changed.
-        cmd.CommandText = "UPDATE FW_MessaggiLing SET Testo = @Testo, TestoPers = @TestoPers WHERE IdMessaggio = @IdMessaggio AND CodLingua = @CodLingua";
+        if (ChiaviModificate)
+        {
+            // The remembered keys find the row and the current ones are written to it, so the row
+            // moves to its new key; the server refuses the move if that key is already taken.
+            AddParametersChiavi(cmd, "@IdMessaggioRiga", chiaveIdMessaggio, "@CodLinguaRiga", chiaveCodLingua);
+            cmd.CommandText = "UPDATE FW_MessaggiLing SET IdMessaggio = @IdMessaggio, CodLingua = @CodLingua, Testo = @Testo, TestoPers = @TestoPers WHERE IdMessaggio = @IdMessaggioRiga AND CodLingua = @CodLinguaRiga";
+        }
+        else
+        {
+            // No key change to write, so the two keys appear only in WHERE.
+            cmd.CommandText = "UPDATE FW_MessaggiLing SET Testo = @Testo, TestoPers = @TestoPers WHERE IdMessaggio = @IdMessaggio AND CodLingua = @CodLingua";
+        }
         return cmd;
     }
     
     public int Update()
     {
-        return TnetSql.ExecuteNonQuery(GetUpdateCommand());
-    }
-    
-    public SqlCommand GetDeleteCommand()
-    {
-        // Only the two key parameters are added, since the DELETE needs nothing else.
-        SqlCommand cmd = new SqlCommand();
-        SqlParameter pIdMessaggio;
-        if ((IdMessaggio == null))
-        {
-            pIdMessaggio = new SqlParameter("@IdMessaggio", DBNull.Value);
-        }
-        else
-        {
-            pIdMessaggio = new SqlParameter("@IdMessaggio", (IdMessaggio));
-        }
+        int righe = TnetSql.ExecuteNonQuery(GetUpdateCommand());
+        if (righe > 0)
+        {
+            MemorizzaChiavi();
+        }
+        return righe;
+    }
+    
+    /// <summary>
+    /// Adds one pair of typed key parameters under the given names and sends DBNull for a null key.
+    /// </summary>
+    private static void AddParametersChiavi(SqlCommand cmd, string nomeId, Nullable<Guid> id, string nomeLingua, Nullable<Int16> lingua)
+    {
+        SqlParameter pIdMessaggio = new SqlParameter(nomeId, (object)id ?? DBNull.Value);
         pIdMessaggio.SqlDbType = System.Data.SqlDbType.UniqueIdentifier;
         cmd.Parameters.Add(pIdMessaggio);
-        SqlParameter pCodLingua;
-        if ((CodLingua == null))
-        {
-            pCodLingua = new SqlParameter("@CodLingua", DBNull.Value);
-        }
-        else
-        {
-            pCodLingua = new SqlParameter("@CodLingua", (CodLingua));
-        }
+        SqlParameter pCodLingua = new SqlParameter(nomeLingua, (object)lingua ?? DBNull.Value);
         pCodLingua.SqlDbType = System.Data.SqlDbType.SmallInt;
         cmd.Parameters.Add(pCodLingua);
+    }
+
+    public SqlCommand GetDeleteCommand()
+    {
+        // Only the two key parameters are added, since the DELETE needs nothing else. After a key
+        // change they still carry the keys of the stored row.
+        SqlCommand cmd = new SqlCommand();
+        if (ChiaviModificate)
+        {
+            AddParametersChiavi(cmd, "@IdMessaggio", chiaveIdMessaggio, "@CodLingua", chiaveCodLingua);
+        }
+        else
+        {
+            AddParametersChiavi(cmd, "@IdMessaggio", IdMessaggio, "@CodLingua", CodLingua);
+        }
         cmd.CommandText = "DELETE FW_MessaggiLing WHERE IdMessaggio = @IdMessaggio AND CodLingua = @CodLingua";
         return cmd;
     }
